PatternMatchClosure2 writes out the same matching logic twice in several places. The lazy property-list search exists once for the group-number match and once for the collect match, including how a suspended search is resumed. The collect and base functions each carry their own copy of the two-argument check and of the type-and-name binding. A correction to one copy can easily miss the other, and the functions would then disagree about the same object. Each of these steps should exist once, with every public method, label number, match result and result order staying as it is.

The class holds two lazy searches over a property list, MatchGroupPropsSegment and MatchCollectPropsSegment. Read side by side, they are the same algorithm. Each saves the incoming frame in old_frame, builds one SegmentAtom, binds it to Props1, and walks exp forward while moving the segment end, until its tail matcher returns something other than theEmptyStream. Each then interleaves that answer with a GenericPromise. Only two things differ: which tail matcher is tried, and whether the promise carries label 9 or label 4.

The subtle parts of that algorithm are explained in one copy only. The group version says why the resume uses the frame from before Props1 was bound, and why a single SegmentAtom can be moved by setEnd while the frame already refers to it. The collect version has the same lines with no such comments inside the body. Someone changing the collect search has to know to look at the other method first, and that is how two copies drift apart.

The argument matching has the same problem. BindCollectArgs and BindBaseArgs both bind Elements to the first argument, require exactly one more, and pass it on; they differ only in the method they call at the end. MatchCollectRubyObjectArgs and MatchBaseRubyObjectArgs both bind RubyObjectType and RubyObjectName and give theEmptyStream when either is missing. The only difference is what they do with the properties that remain.

I want one search, one two-argument check and one type-and-name step. The public methods stay with their present signatures, because other files may call them, and each hands over to the shared step. So this is a rewrite of the bodies and not of the surface, and no caller has anything to adapt.

For the search, the varying part is the tail matcher, so I pass it in as a delegate with the signature both tail methods are already called with. The alternative that the code itself suggests is to branch on the label inside the loop, since label 9 or 4 already says which search is running. I prefer not to: that would tie the loop to both matchers by number, and a third search would mean another branch in the middle of it. A small private delegate type also avoids leaning on the generic ones from the standard library for a five-type signature.

The delegate must not end up in the state array. The class is marked Serializable, and a promise may well be stored along with its closure, so the array should hold exactly what it holds today: exp, iseg, old_frame, env and globals. The resume step therefore gets its matcher from the case in call that answers to the label, not from the state. The label goes into GenericPromise as an int, which is also the type call takes it back as.

That leads to the resume side. Today cases 9 and 4 each unpack the same five-element array by index, far from the lines that build it. I put the reading of that array right after the search that builds it, so the two orders can be compared at a glance. The cases then only say which label and which matcher belong together. Both still continue from the cdr of the first element, with the segment start and the saved frame taken from the second and third.

Since the two label numbers now travel as arguments, I give them names. A bare 9 in a parameter list next to a matcher says nothing, whereas the same constant at the start of the search and in the case label makes the pairing visible. The values stay 9 and 4. Renumbering would gain nothing, and it could break any promise that was stored before the change.

Take the property list (a b P c), where only P matches the group-number pattern. The present loop fails on a, moves the segment end, fails on b, moves it again, and succeeds at P with Props1 equal to (a b). It then interleaves a promise whose state starts at P, so resuming it looks from (c). Under the shared search the same steps happen in the same order: the first answer has Props1 equal to (a b), and the resumed search starts at (c) from the frame that has no Props1 yet. With nothing matching in (c), the loop runs off the end and the closing call to the tail matcher gets nil.

That closing call on nil deserves care. I could return theEmptyStream directly after the loop, since the existing comment says that is what the tail matcher gives there. I keep the call instead, so the answer for an empty list remains the matcher's own decision, exactly as now. An object with no properties takes this path straight away, because the loop body never runs.

For the argument check, I use null as the sign of no match in the shared steps and let the public methods turn it into theEmptyStream. A frame is what these steps produce, and a nullable frame keeps their return type honest without a cast. With one argument, BindCollectArgs today binds Elements and then fails because nothing follows; the shared check returns null and the method still answers theEmptyStream. With three arguments the present code finds something after the second one and rejects the list, and the new condition does the same through exp.cdr.cdr. With exactly two, Elements is bound to the first and the second goes to the same method as before.

The type-and-name step works the same way. For the object arguments (T N p1 p2), both versions bind RubyObjectType to T and RubyObjectName to N and continue with (p1 p2). For (T N) the properties are nil: the collect side still enters its search and the base side still binds its segment, so that difference between them survives. For (T) or an empty list both give theEmptyStream. The order in which the bindings are added is also unchanged, in case anything depends on the shape of the frame.

The cost is one delegate object for each started or resumed search, which is small next to the frame, the segment and the promise the search already creates. The gain is that the explanation of the shared frame and the movable segment end now stands beside the only loop it applies to. I also trim the comment on the group search, because it describes a loop that no longer lives in that method, and keep its worked example there.

Tests should hold both searches to the same expectations. A list with two matching properties should give two answers, in property order, each with its own Props1 that does not change when the other answer is forced; that pins down both the fresh segment on resume and the saved frame. For the argument steps, I would run closures 0 and 1 with one, two and three arguments, and with objects that have no name, no properties and some properties. The useful assertion is that the two closures accept and reject the same argument counts and object headers, apart from the search that only closure 1 performs.

@@ -36,6 +36,18 @@
     public class PatternMatchClosure2 : ClosureAtom
     {
         /// <summary>
+        /// Labels under which a suspended property search comes back through call: 9 for the
+        /// group-number search and 4 for the collect search. Promises carry these numbers, so the
+        /// values must not change or collide with another case in call.
+        /// </summary>
+        private const int GroupPropsResumeLabel = 9;
+        private const int CollectPropsResumeLabel = 4;
+        /// <summary>
+        /// The part in which the property searches differ: tries the property at the head of exp
+        /// and gives theEmptyStream when it does not match or when exp is nil.
+        /// </summary>
+        private delegate Flowable PropsTailMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+        /// <summary>
         /// Accepts exactly two arguments, binding the first to DefCompName and the second to
         /// Elements. Any other count yields theEmptyStream, which sends apply into its no-match
         /// fallback. On a match the frame itself is returned as the single solution.
@@ -183,36 +195,13 @@
             return MatchGroupPropsSegment((Compound)exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Lazily yields a match at every position where a property matches the group-number
-        /// pattern. Props1 covers properties from iseg up to the current one, and the loop moves
-        /// exp and the segment end until MatchGroupPropsTail succeeds. Those frames are then
-        /// interleaved with a label-9 promise that resumes one position later. Example with props
-        /// (a b P c), where P is (&amp;VbProp GroupNumberName 3): a and b fail, so Props1=(a b),
-        /// GroupNumber=3, Flag=() and Props2=(c), and the promise retries from (c).
+        /// Runs SearchProps with the group-number pattern. Example with props (a b P c), where P is
+        /// (&amp;VbProp GroupNumberName 3): a and b fail, so Props1=(a b), GroupNumber=3, Flag=()
+        /// and Props2=(c), and the label-9 promise retries from (c).
         /// </summary>
         public Flowable MatchGroupPropsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // old_frame is the frame before Props1 was bound. Resuming from it through label 9
-            // binds a fresh segment instead of stacking a second Props1.
-            Frame old_frame = cframe;
-            Flowable a = null;
-            // This one SegmentAtom is moved by setEnd inside the loop. The frame built next refers
-            // to it, so the bound Props1 always ends at the position being tried.
-            SegmentAtom sa = new SegmentAtom((Compound)iseg, (Compound)exp);
-            cframe = cframe.addBinding(new Binding(MigrationSymbols.Props1, (Flowable)sa));
-            while (exp != Compound.nil)
-            {
-                if ((a = MatchGroupPropsTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    Flowable processedExp = a;
-                    return processedExp.interleave(new GenericPromise(this, 9, new object[] { exp, iseg, old_frame, env, globals }));
-                }
-                exp = exp.cdr;
-                sa.setEnd((Compound)exp);
-            }
-            // exp is nil after the loop, so this returns theEmptyStream, meaning no position
-            // matched.
-            return MatchGroupPropsTail(exp, cframe, env, globals);
+            return SearchProps(exp, iseg, cframe, GroupPropsResumeLabel, MatchGroupPropsTail, env, globals);
         }
         /// <summary>
         /// Matches the head property against the group-number pattern, and for each resulting frame
@@ -415,23 +404,10 @@
         /// </summary>
         public Flowable BindCollectArgs(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            bool isEmpty = exp == Compound.nil;
-            if (!isEmpty)
-            {
-                cframe = cframe
-                .addBinding(new Binding(MigrationSymbols.Elements, (Flowable)exp.car)
-                );
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            isEmpty = exp == Compound.nil || !(exp.cdr == Compound.nil);
-            if (!isEmpty)
-            {
-                return MatchCollectRubyObject(exp.car, cframe, env, globals);
+            Frame cframe = BindElementsArg(exp);
+            if (cframe != null)
+            {
+                return MatchCollectRubyObject(exp.cdr.car, cframe, env, globals);
             }
             else
             {
@@ -455,31 +431,13 @@
         /// </summary>
         public Flowable MatchCollectRubyObjectArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool isEmpty = exp == Compound.nil;
-            if (!isEmpty)
-            {
-                cframe = cframe
-                .addBinding(new Binding(MigrationSymbols.RubyObjectType, (Flowable)exp.car)
-                );
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            isEmpty = exp == Compound.nil;
-            if (!isEmpty)
-            {
-                cframe = cframe
-                .addBinding(new Binding(MigrationSymbols.RubyObjectName, (Flowable)exp.car)
-                );
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return MatchCollectPropsSegment((Compound)exp, exp, cframe, env, globals);
+            cframe = BindTypeAndName(exp, cframe);
+            if (cframe == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            Compound props = exp.cdr.cdr;
+            return MatchCollectPropsSegment(props, props, cframe, env, globals);
         }
         /// <summary>
         /// Runs the same lazy search as MatchGroupPropsSegment, with label 4 as the resume promise.
@@ -489,21 +447,7 @@
         /// </summary>
         public Flowable MatchCollectPropsSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame old_frame = cframe;
-            Flowable a = null;
-            SegmentAtom sa = new SegmentAtom((Compound)iseg, (Compound)exp);
-            cframe = cframe.addBinding(new Binding(MigrationSymbols.Props1, (Flowable)sa));
-            while (exp != Compound.nil)
-            {
-                if ((a = MatchCollectPropsTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    Flowable processedExp = a;
-                    return processedExp.interleave(new GenericPromise(this, 4, new object[] { exp, iseg, old_frame, env, globals }));
-                }
-                exp = exp.cdr;
-                sa.setEnd((Compound)exp);
-            }
-            return MatchCollectPropsTail(exp, cframe, env, globals);
+            return SearchProps(exp, iseg, cframe, CollectPropsResumeLabel, MatchCollectPropsTail, env, globals);
         }
         /// <summary>
         /// Tries the head property with MatchSsribbonProp and binds the properties after it to
@@ -639,23 +583,10 @@
         /// </summary>
         public Flowable BindBaseArgs(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            bool isEmpty = exp == Compound.nil;
-            if (!isEmpty)
-            {
-                cframe = cframe
-                .addBinding(new Binding(MigrationSymbols.Elements, (Flowable)exp.car)
-                );
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            isEmpty = exp == Compound.nil || !(exp.cdr == Compound.nil);
-            if (!isEmpty)
-            {
-                return MatchBaseRubyObject(exp.car, cframe, env, globals);
+            Frame cframe = BindElementsArg(exp);
+            if (cframe != null)
+            {
+                return MatchBaseRubyObject(exp.cdr.car, cframe, env, globals);
             }
             else
             {
@@ -675,31 +606,13 @@
         }
         public Flowable MatchBaseRubyObjectArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool isEmpty = exp == Compound.nil;
-            if (!isEmpty)
-            {
-                cframe = cframe
-                .addBinding(new Binding(MigrationSymbols.RubyObjectType, (Flowable)exp.car)
-                );
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            isEmpty = exp == Compound.nil;
-            if (!isEmpty)
-            {
-                cframe = cframe
-                .addBinding(new Binding(MigrationSymbols.RubyObjectName, (Flowable)exp.car)
-                );
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            return BindBaseProps1Segment((Compound)exp, exp, cframe, env, globals);
+            cframe = BindTypeAndName(exp, cframe);
+            if (cframe == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            Compound props = exp.cdr.cdr;
+            return BindBaseProps1Segment(props, props, cframe, env, globals);
         }
         public Flowable BindBaseProps1Segment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -725,6 +638,73 @@
             : base(env)
         {
             closureid = cid;
+        }
+        /// <summary>
+        /// Argument check of closures 0 and 1. Accepts exactly two arguments and returns a frame
+        /// with the first bound to Elements; the second is left to the caller at exp.cdr.car. Any
+        /// other count gives null.
+        /// </summary>
+        private static Frame BindElementsArg(Compound exp)
+        {
+            if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
+            {
+                return null;
+            }
+            Frame cframe = PairFrame.nil;
+            return cframe.addBinding(new Binding(MigrationSymbols.Elements, (Flowable)exp.car));
+        }
+        /// <summary>
+        /// Binds RubyObjectType and RubyObjectName from (type name prop...) for closures 0 and 1.
+        /// The properties are left to the caller at exp.cdr.cdr. Fewer than two arguments give
+        /// null.
+        /// </summary>
+        private static Frame BindTypeAndName(Compound exp, Frame cframe)
+        {
+            if (exp == Compound.nil || exp.cdr == Compound.nil)
+            {
+                return null;
+            }
+            cframe = cframe.addBinding(new Binding(MigrationSymbols.RubyObjectType, (Flowable)exp.car));
+            return cframe.addBinding(new Binding(MigrationSymbols.RubyObjectName, (Flowable)exp.cdr.car));
+        }
+        /// <summary>
+        /// Lazily yields a match at every position where matchTail accepts the property. Props1
+        /// covers the properties from iseg up to the current one, and the loop moves exp and the
+        /// segment end until matchTail succeeds. Those frames are then interleaved with a promise
+        /// under resumeLabel that continues one position later.
+        /// </summary>
+        private Flowable SearchProps(Compound exp, Compound iseg, Frame cframe, int resumeLabel, PropsTailMatcher matchTail, Environment env, Globals globals)
+        {
+            // old_frame is the frame before Props1 was bound. Resuming from it binds a fresh
+            // segment instead of stacking a second Props1.
+            Frame old_frame = cframe;
+            Flowable a = null;
+            // This one SegmentAtom is moved by setEnd inside the loop. The frame built next refers
+            // to it, so the bound Props1 always ends at the position being tried.
+            SegmentAtom sa = new SegmentAtom(iseg, exp);
+            cframe = cframe.addBinding(new Binding(MigrationSymbols.Props1, (Flowable)sa));
+            while (exp != Compound.nil)
+            {
+                if ((a = matchTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                {
+                    // ResumePropsSearch reads this array back in the same order.
+                    return a.interleave(new GenericPromise(this, resumeLabel, new object[] { exp, iseg, old_frame, env, globals }));
+                }
+                exp = exp.cdr;
+                sa.setEnd(exp);
+            }
+            // exp is nil after the loop, so this returns theEmptyStream, meaning no position
+            // matched.
+            return matchTail(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Continues a search suspended by SearchProps one property past the matched position
+        /// (state[0].cdr), using the frame saved before Props1 was bound. The label and matchTail
+        /// must be the pair the search was started with.
+        /// </summary>
+        private Flowable ResumePropsSearch(object[] state, int resumeLabel, PropsTailMatcher matchTail)
+        {
+            return SearchProps(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], resumeLabel, matchTail, (Environment)state[3], (Globals)state[4]);
         }
         /// <summary>
         /// Dispatches the deferred steps built with GenericInternalFunction and GenericPromise in
@@ -740,10 +720,8 @@
                 case 10:
                     rv = MatchGroupProps((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
-                case 9:
-                    // Resumes the segment search one property past the matched position
-                    // (state[0].cdr), using the frame saved before Props1 was bound.
-                    rv = MatchGroupPropsSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+                case GroupPropsResumeLabel:
+                    rv = ResumePropsSearch(state, GroupPropsResumeLabel, MatchGroupPropsTail);
                     break;
                 case 8:
                     rv = BindGroupProps2((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -770,8 +748,8 @@
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                     rv = ApplyCollectBody(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
-                case 4:
-                    rv = MatchCollectPropsSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
+                case CollectPropsResumeLabel:
+                    rv = ResumePropsSearch(state, CollectPropsResumeLabel, MatchCollectPropsTail);
                     break;
                 case 3:
                     rv = BindCollectProps2((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
